The stage choice popup takes its number of stage entries from the stage table, but its number of difficulty entries is written down as 3. If a stage group in the table ever holds more or fewer stages, the popup's difficulties no longer match the data. Both lists should follow the table, with enough difficulties for the largest group. The two lists are also built by two near-identical hand-written loops, with bare numbers for their radio groups; they should be built one shared way, with the group numbers named together. With three stages a group, the popups must come out as they do now.

The prefab setup for PopupStageSelect fills two lists. For uiStages it reads the largest m_StageGroup from the stage table and makes that many entries. For uiDifficults it loops to a literal 3, and the comment above explains this as "3 stages a group". So one list follows the data and the other follows a remark about the data. Nothing ties the two together: a table with a different number of stages in its groups changes nothing in the difficulty list, and nothing here complains.

The number I need is already in the same rows. Grouping them by m_StageGroup and taking the largest count gives the stages of the fullest group, which is what the 3 stands for. I take the maximum rather than the first group's count because the difficulty entries are one list shared by every stage group, so it has to be long enough for the largest. A smaller group would then have an entry to spare, just as it would with the fixed 3 today. How the popup treats a difficulty that has no stage is its own matter and still has to be checked before such a table is used.

Take a table with groups 1 to 4 of three stages each. The present lines give 4 stage entries and 3 difficulty entries, and the new ones give the same 4 and 3. Now let group 2 hold four stages. The present lines still give 3 difficulties, so the fourth stage of that group has no toggle; the new lines give 4, the last one at uiDifficults/3/btnToggle. If every group held only two stages, the fixed count would leave a third entry that matches nothing, while the derived count is 2.

The other half of the work is the shape of the code. Both loops do the same thing: assign an empty list, call Radio with the list name, the index and a group number, build an entry around the toggle, add it. Only the entry's own fields differ. I move the loop into one generic helper, RadioList, which takes the count, the group and a function from toggle to entry. The stage entry then states its toggle and two sprites, and the difficulty entry its toggle and its lock, with no list handling around them.

I considered only replacing the 3 with a computed count. That cures the mismatch, but it leaves two copies of the loop that must agree on how a list is laid out. I keep Radio itself with its present signature and let the helper call it, so the path list/i/btnToggle stays and anything else in the partial class that may call Radio still compiles.

The radio groups are bare numbers today: 1 for stages, 2 for difficulties, and 3 for the language buttons of PopupOption, some way further down. Toggles that share a number belong to one radio group, so whoever adds another list has to hunt for the numbers already taken. I put the three side by side as named constants with their values unchanged. The language buttons keep their own loop, because they are named after the language and sit directly in the grid, not under numbered entries.

A few edges stay as they are. An empty table makes Max throw at the first count, before and after. A gap in the group numbers still gets a stage entry, since that count remains the highest number and not the number of distinct groups. Rows with group number 0, if there are any, would count as a group of their own for the difficulties, which only matters if that group were the fullest; that is worth a look in the table. One small difference is that each list is now assigned to the popup once it is complete, where it used to be assigned empty and then filled. The entries are still made in index order, stages before difficulties.

A test should pin down both counts against a table: three stages a group gives three difficulties, and one group with a fourth stage gives four while the number of stage entries stays put. It should also check that the stage toggles carry group 1, the difficulty toggles group 2 and the language toggles group 3, and that each difficulty still has its unlock text inside its lock.

@@ -8,29 +8,29 @@
 
 public static partial class Scenes
 {
+	// The radio groups of these popups' toggles: each list needs a number of its own.
+	const int StageRadio = 1, DifficultyRadio = 2, LanguageRadio = 3;
+
 	static partial void RegisterGarrisonPopups()
 	{
 		EngineLoop.RegisterPrefab("PopupStageSelect", go => {
 			var popup = go.GetComponent<PopupStageSelect>();
-			// One entry a stage group of Data_Stage_Info, one a difficulty (3 stages a group).
+			// One entry a stage group of Data_Stage_Info, one a difficulty (as many as the fullest group has stages).
 			// Each list's toggles are one radio group.
-			popup.uiStages = new List<PopupStageSelect.UIStage>();
+			var rows = TableManager._DATA_STAGE_INFO.m_Data.Values;
+			int groups = rows.Max(row => row.m_StageGroup);
+			int difficulties = rows.GroupBy(row => row.m_StageGroup).Max(stages => stages.Count());
 			// A stage's NEW dot and lock show by their sprites; a difficulty's unlock text sits in its lock.
-			int groups = TableManager._DATA_STAGE_INFO.m_Data.Values.Max(row => row.m_StageGroup);
-			for (int i = 0; i < groups; ++i)
-			{
-				var stage = new PopupStageSelect.UIStage { btnToggle = Radio(go.transform, "uiStages", i, 1) };
-				stage.spNew = Sprite(stage.btnToggle.transform.parent, "spNew", "ico_new");
-				stage.spLock = Sprite(stage.btnToggle.transform.parent, "spLock", "ico_lock");
-				popup.uiStages.Add(stage);
-			}
-			popup.uiDifficults = new List<PopupStageSelect.UIDifficult>();
-			for (int i = 0; i < 3; ++i)
-			{
-				var difficult = new PopupStageSelect.UIDifficult { btnToggle = Radio(go.transform, "uiDifficults", i, 2) };
-				Nest(difficult, difficult.btnToggle.transform.parent, "goLock", "txtUnlockText");
-				popup.uiDifficults.Add(difficult);
-			}
+			popup.uiStages = RadioList(go.transform, "uiStages", groups, StageRadio, toggle => new PopupStageSelect.UIStage {
+				btnToggle = toggle,
+				spNew = Sprite(toggle.transform.parent, "spNew", "ico_new"),
+				spLock = Sprite(toggle.transform.parent, "spLock", "ico_lock")
+			});
+			popup.uiDifficults = RadioList(go.transform, "uiDifficults", difficulties, DifficultyRadio, toggle => {
+				var difficult = new PopupStageSelect.UIDifficult { btnToggle = toggle };
+				Nest(difficult, toggle.transform.parent, "goLock", "txtUnlockText");
+				return difficult;
+			});
 			EnergyPips(Field(popup, "goEnergyFill"));
 		});
 		EngineLoop.RegisterPrefab("PopupCheat", go => {
@@ -50,10 +50,19 @@
 			foreach (SHString.eLocalize language in System.Enum.GetValues(typeof(SHString.eLocalize)))
 			{
 				var toggle = Child<UIToggle>(grid.transform, "btn" + language);
-				toggle.group = 3;
+				toggle.group = LanguageRadio;
 				Child<UILabel>(toggle.transform, "txt");
 			}
 		});
+	}
+
+	// A list of entries whose toggles are one radio group; make builds an entry around its toggle.
+	static List<T> RadioList<T>(Transform parent, string list, int count, int group, System.Func<UIToggle, T> make)
+	{
+		var entries = new List<T>();
+		for (int i = 0; i < count; ++i)
+			entries.Add(make(Radio(parent, list, i, group)));
+		return entries;
 	}
 
 	// The toggle of a list's i-th entry, at the path where the entry's other fields are put (list/i/btnToggle).
